An issue report says too little when the exception handed to it only carries another one. The title is built from the carrier, so every fault raised through reflection or a single failed task gets the same meaningless type and message. The description prints the HResult and error code of the outermost exception only.

Reports should be titled after the real cause when the outer exception is a mere carrier. The description should list each nested exception, including type loader failures, with its message and codes, within a sensible length. Reports for exceptions with nothing nested must stay as they are.

The report has two parts that depend on the exception: the summary, which becomes the title, and the description. Both look at the exception object they are given and hardly go further. The summary takes ex.GetType().Name and ex.Message directly, and the description prints ex.HResult and, for an ExternalException, its ErrorCode. That is fine when the thrown object is the fault itself, and weak when it is only the envelope around it.

Envelopes are ordinary in a desktop program. Anything invoked through reflection surfaces as a TargetInvocationException, and a task that is waited on surfaces as an AggregateException. Neither type says anything about what went wrong. Two unrelated faults that both pass through reflection get identical titles today, which makes the issue list hard to scan.

Take a TargetInvocationException around an InvalidOperationException with the message "broken", and call the edited version text V. Under the present lines the title is "V.TargetInvocation. Exception has been thrown by the target of an invocation." With the new lines it becomes "V.InvalidOperation. broken", which is the same title the inner exception gets when it is reported on its own.

The description has a quieter gap. The full exception text already includes ordinary inner exceptions with their stack traces, but the explicit HResult line covers the outermost object alone. For an IOException the HResult is often the only thing that separates a locked file from a full disk, and the message may be in the user's language. If that IOException is wrapped, its code is lost.

As an example, a wrapped IOException with the message "The file is locked" and HResult -2147024864 currently yields only the wrapper's code. Afterwards the description also has a "Nested exceptions..." heading, followed by "System.IO.IOException: The file is locked" and "HResult: 0x80070020", each indented by three spaces. The existing outermost HResult line stays where it is, so anyone used to reading it finds it unchanged.

For the title I need a rule about what counts as a mere envelope. The tempting shortcut is GetBaseException, which walks to the innermost exception whatever lies on the way. That is too eager: code that catches an IOException and throws a more meaningful exception around it does so on purpose, and the outer message is usually the better title. I therefore step through only two kinds, TargetInvocationException and an AggregateException holding exactly one exception.

An AggregateException with several inner exceptions keeps its own title, because picking the first would hide that there are others. The stepping repeats, so a reflection call inside a task is unwrapped twice. A TargetInvocationException without an inner exception stays as it is, since there is nothing better to show. I also leave TypeInitializationException alone, as its message names the type that failed, which is useful in a title.

There is one cost to accept here. An AggregateException can be created with a message of its own, and when it holds a single exception that message no longer appears in the title. It is still present in the full exception text of the description, so nothing disappears from the report, and I prefer a predictable rule over comparing messages with framework defaults.

For the listing, following InnerException alone is not enough. An AggregateException exposes only its first child that way, so I go through InnerExceptions there. A ReflectionTypeLoadException keeps the interesting part in LoaderExceptions, which on the classic framework is not in the exception text at all. Those entries can be null, so nulls are filtered out. Every entry shows its message as well as its codes, because for loader failures this may be the only place where the message appears.

Length needs thought, since loader failures tend to come once per type that could not be loaded, and a missing assembly can produce a great many. I cap the section at 20 entries and state how many were left out, so 25 loader exceptions give 20 entries and "... and 5 more". Nesting is shown by indenting three spaces per level, which lets a reader see which exception belongs to which parent.

The new section follows the way the other optional sections work: it sits in its own try block, a failure is logged, and the report goes on. The text is collected completely before anything is appended, so a failure halfway leaves no heading with half a list behind. When nothing is nested the collected text is empty and neither heading nor blank line is written, which keeps plain reports identical.

Callers need no change. The constructor keeps its signature, so building an Issue from an exception, with or without a severity, compiles as before. The summary also feeds the chat notification, so that message gains the better title too. If the tracker side matches existing issues by title, which still has to be checked, a wrapped fault would start a new entry once and then probably group better than before. The 128-character limit still applies to the finished title.

The comments need to follow the behaviour. The file header, the summary of the title method and the summary of the description method all describe output that now covers more. The remark on the ErrorCode block should say that it concerns the outermost exception, because nested ones now report their codes in a different section.

Tests should pin the plain case first: an InvalidOperationException with the message "broken" keeps its title and gets no nested heading. Next come a TargetInvocationException around it, whose title must name InvalidOperation, and an AggregateException with two children, whose title must stay Aggregate while both children appear in the description. A wrapped IOException with a known HResult checks the hex output, and a ReflectionTypeLoadException with a null entry and more than 20 loader exceptions covers both the filter and the cap.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an issue report that Newtonsoft.Json serializes under the keys given by
  * its JsonProperty attributes. The constructor switches the thread to the invariant culture,
- * builds a diagnostic description and a summary of at most 128 characters, fixes project, category
+ * builds a diagnostic description that also lists nested exceptions, and a summary of at most 128
+ * characters that names the cause behind a mere wrapper exception, fixes project, category
  * and reproducibility, takes severity from its argument, then restores both cultures. User problem
  * text, e-mail, database user ids and program version are not serialized as such; each property
  * reads or replaces one entry in the custom field list, which the description step already fills
@@ -80,12 +81,14 @@
         /// <summary>
         /// Builds a one-line title: the optional premium marker, the release version text with some
         /// resource texts replaced or removed, a dot, the exception type name without the word
-        /// Exception, a dot and space, then the message.
+        /// Exception, a dot and space, then the message. Type and message come from the underlying
+        /// exception if the given one is only a wrapper.
         /// </summary>
         private string GetSummary(Exception ex)
         {
-            string exceptionType = ex.GetType().Name;
-            string msg = ex.Message;
+            Exception underlyingException = GetUnderlyingException(ex);
+            string exceptionType = underlyingException.GetType().Name;
+            string msg = underlyingException.Message;
 
             string premium = ProgramManagement.ProgramManagement.AppInfo.IsPremium ?
                 " " + Resources.RS_SeeSaw81 + " " : "";
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Assembles a multi-line plain-text report: program, language and regional culture, the
-        /// full exception text with HResult, assembly and environment data, then optional sections.
+        /// full exception text with HResult, the nested exceptions if there are any, assembly and
+        /// environment data, then further optional sections.
         /// Each optional section has its own try block, so a failure there is logged and the report
         /// is still returned without that section.
         /// </summary>
@@ -138,8 +142,8 @@
             builder.AppendLine(String.Format("Exception HResult: 0x{0:X8}", ex.HResult));
             builder.AppendLine();
 
-            // Only exceptions derived from ExternalException get an extra ErrorCode block, in the
-            // same eight-digit hex form.
+            // The outermost exception gets an extra ErrorCode block, in the same eight-digit hex
+            // form, only if it derives from ExternalException. Nested ones are listed further down.
             var ee = ex as ExternalException;
             if (ee != null)
             {
@@ -148,6 +152,22 @@
                 builder.AppendFormat("ErrorCode: 0x{0:X8}", ee.ErrorCode);
                 builder.AppendLine();
                 builder.AppendLine();
+            }
+
+            // Nested exceptions
+            try
+            {
+                // The heading is written only if at least one nested exception was found.
+                string nestedExceptions = GetNestedExceptionsAsFormattedString(ex);
+                if (!string.IsNullOrEmpty(nestedExceptions))
+                {
+                    builder.AppendLine("Nested exceptions...");
+                    builder.AppendLine(nestedExceptions);
+                }
+            }
+            catch (Exception ee2)
+            {
+                _logger.Error("Exception in NestedExceptions", ee2);
             }
 
             // GetEntryAssembly can return null, for example when the process was not started by a
@@ -329,6 +349,87 @@
         }
 
         /// <summary>
+        /// Steps through exceptions that only carry another one: TargetInvocationException and an
+        /// AggregateException with exactly one inner exception. Any other exception is returned as is.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                bool isWrapper = ex is TargetInvocationException
+                    || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+                if (!isWrapper || ex.InnerException == null)
+                    return ex;
+
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Lists type, message and codes of all nested exceptions, indented by nesting depth;
+        /// empty if there are none.
+        /// </summary>
+        private static string GetNestedExceptionsAsFormattedString(Exception ex)
+        {
+            // Loader exceptions can occur once per type, so the list is kept to a readable length.
+            const int maxEntries = 20;
+
+            List<Tuple<int, Exception>> entries = GetNestedExceptions(ex, 1).ToList();
+            StringBuilder builder = new StringBuilder();
+            foreach (Tuple<int, Exception> entry in entries.Take(maxEntries))
+            {
+                string indent = new string(' ', entry.Item1 * 3);
+                Exception nested = entry.Item2;
+                builder.AppendLine(String.Format("{0}{1}: {2}", indent, nested.GetType().FullName, nested.Message));
+                builder.AppendFormat("{0}HResult: 0x{1:X8}", indent, nested.HResult);
+                var externalException = nested as ExternalException;
+                if (externalException != null)
+                {
+                    builder.AppendFormat(", ErrorCode: 0x{0:X8}", externalException.ErrorCode);
+                }
+                builder.AppendLine();
+            }
+
+            if (entries.Count > maxEntries)
+            {
+                builder.AppendLine(String.Format("   ... and {0} more", entries.Count - maxEntries));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns all nested exceptions with their depth, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Tuple<int, Exception>> GetNestedExceptions(Exception ex, int depth)
+        {
+            foreach (Exception nested in GetDirectlyNestedExceptions(ex))
+            {
+                yield return Tuple.Create(depth, nested);
+                foreach (Tuple<int, Exception> deeper in GetNestedExceptions(nested, depth + 1))
+                {
+                    yield return deeper;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectlyNestedExceptions(Exception ex)
+        {
+            // InnerException would give only the first of several aggregated exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            // LoaderExceptions can contain null entries.
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                return typeLoadException.LoaderExceptions.Where(e => e != null);
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
         /// Chosen by the constructor's caller and passed to the Severity object; Crash is the
         /// default.
         /// </summary>
